Reading a till's columns is needlessly expensive. Every access to a column property of EchangeCaisse builds a whole new DataColumn, and the code that upgrades tills reads most of those properties for each row only to get the column's name. The work and garbage grow with the number of rows.

Repeated reads on one EchangeCaisse should stop building columns. Names and types stay as they are, and a column already placed in a table must never be returned again. Callers may now receive the same object on successive reads while it belongs to no table.

Each of the eighteen column properties, from Id to CoffreAssocieId, has a getter that does one thing: it constructs a DataColumn from a fixed name and a fixed type and returns it. Nothing is kept between two reads, so the cost of a read is the cost of building a component object, however little of it the caller wants.

That would hardly matter if these properties were only used to declare a table. They are also used to read rows: the code that brings tills up to the current format calls things like ligneCaisse.Field<bool>(echangeCaisse.EstActif.ColumnName), one such expression per field. There the column exists only long enough to give up its name, and the name is the literal it was built with.

The obvious move is to build each column once and always return it, but that is wrong for this class. The same properties also feed the array of columns that describes the till container, and those columns presumably end up in a DataTable. A DataColumn can belong to only one table; adding it to a second one throws an ArgumentException. Today a caller can fill two tables in turn from one EchangeCaisse, because each read gives a fresh object, and that has to keep working. For the same reason a static column shared by all instances is out of the question.

Another route is to expose the bare names as strings beside the columns. It is perfectly safe, but it speeds up nothing until every row reader is rewritten to use them, and it leaves two ways to spell each field. I prefer to make the existing expressions cheap, so that present callers benefit as they stand.

So I keep, per instance and per property, the last column built, and return it again as long as its Table is null. As soon as it has joined a table, the next read builds a replacement and keeps that one instead. The decision lives in one small private method, ObtenirColonne, which takes the field by reference with the name and the type. The getters keep their signatures, stay virtual and pass the same literals as before, so a derived class that overrides one is unaffected.

Take a row reader that asks for Libelle.ColumnName on 100 rows through one EchangeCaisse. Under the present getter that is 100 DataColumn objects and 100 times the string "Libelle". With the kept column, the first read finds the field null and builds one; the other 99 find a column whose Table is null and return it. The result is still "Libelle" each time, with one object built instead of 100.

Now take a caller that reads Id, adds the column to a table, then reads Id again for a second table. At present the two reads give two objects. With the new method the second read sees that the kept column's Table is no longer null, builds another column named "Id" of type Guid, and the second Add succeeds. Further reads return that second column until it is attached in its turn, so reading names after filling a table costs one extra construction and no more.

There is one visible difference. Two reads with no attachment between them now yield the same object, so a caller that collects columns for two tables from a single instance before adding any of them would fail on the second table. The container description takes each property once from an EchangeCaisse it has just created, so it gets eighteen distinct columns as before. Whether any other caller gathers columns twice in advance still has to be checked. Likewise, settings changed on a detached column would remain on it for the next reader, which is also true of a column removed from its table before anyone reads the property again.

I do not add a lock. The method copies the field into a local and returns that local, so two threads reading names at the same moment can at worst build one column too many, and both get the right name. Two threads attaching columns taken from one shared instance could receive the same object, but filling tables that way is an unlikely use and a lock would not prevent it, since the attachment happens after the getter has returned.

A test should pin down four things: two successive reads of a property return the same object; after that object is added to a DataTable, the next read returns a different one whose Table is null; both can live in two separate tables without an exception; and each of the eighteen properties still gives its own name and type. The last check matters most here, because the new getters pair a field with a name, and a field used by two properties would return the wrong column without any error.

@@ -23,76 +23,99 @@
         public virtual string NomEntite { get { return "EntiteCaisse"; } }
 
         /// <summary>
+        /// Dernière colonne créée pour chaque propriété, voir ObtenirColonne
+        /// </summary>
+        private DataColumn _id, _codeCptTransitoire, _codeJournalAssocie, _libelle, _estActif;
+        private DataColumn _estOuvertLundi, _estOuvertMardi, _estOuvertMercredi, _estOuvertJeudi;
+        private DataColumn _estOuvertVendredi, _estOuvertSamedi, _estOuvertDimanche, _noOrdre;
+        private DataColumn _doitSaisirDepense, _doitSaisirApport, _doitSaisirSortie, _estCoffre, _coffreAssocieId;
+
+        /// <summary>
         /// Id de la caisse
         /// </summary>
-        public virtual DataColumn Id { get { return new DataColumn("Id", typeof(System.Guid)); } }
+        public virtual DataColumn Id { get { return ObtenirColonne(ref _id, "Id", typeof(System.Guid)); } }
         /// <summary>
         /// Code du compte transitoire
         /// </summary>
-        public virtual DataColumn CodeCptTransitoire { get { return new DataColumn("CodeCptTransitoire", typeof(System.String)); } }
+        public virtual DataColumn CodeCptTransitoire { get { return ObtenirColonne(ref _codeCptTransitoire, "CodeCptTransitoire", typeof(System.String)); } }
         /// <summary>
         /// Code du journal associé
         /// </summary>
-        public virtual DataColumn CodeJournalAssocie { get { return new DataColumn("CodeJournalAssocie", typeof(System.String)); } }
+        public virtual DataColumn CodeJournalAssocie { get { return ObtenirColonne(ref _codeJournalAssocie, "CodeJournalAssocie", typeof(System.String)); } }
         /// <summary>
         /// Libelle
         /// </summary>
-        public virtual DataColumn Libelle { get { return new DataColumn("Libelle", typeof(System.String)); } }
+        public virtual DataColumn Libelle { get { return ObtenirColonne(ref _libelle, "Libelle", typeof(System.String)); } }
         /// <summary>
         /// Etat actif
         /// </summary>
-        public virtual DataColumn EstActif { get { return new DataColumn("EstActif", typeof(System.Boolean)); } }
+        public virtual DataColumn EstActif { get { return ObtenirColonne(ref _estActif, "EstActif", typeof(System.Boolean)); } }
         /// <summary>
         /// Etat ouvert le lundi
         /// </summary>
-        public virtual DataColumn EstOuvertLundi { get { return new DataColumn("EstOuvertLundi", typeof(System.Boolean)); } }
+        public virtual DataColumn EstOuvertLundi { get { return ObtenirColonne(ref _estOuvertLundi, "EstOuvertLundi", typeof(System.Boolean)); } }
         /// <summary>
         /// Etat ouvert le mardi
         /// </summary>
-        public virtual DataColumn EstOuvertMardi { get { return new DataColumn("EstOuvertMardi", typeof(System.Boolean)); } }
+        public virtual DataColumn EstOuvertMardi { get { return ObtenirColonne(ref _estOuvertMardi, "EstOuvertMardi", typeof(System.Boolean)); } }
         /// <summary>
         /// Etat ouvert le mercredi
         /// </summary>
-        public virtual DataColumn EstOuvertMercredi { get { return new DataColumn("EstOuvertMercredi", typeof(System.Boolean)); } }
+        public virtual DataColumn EstOuvertMercredi { get { return ObtenirColonne(ref _estOuvertMercredi, "EstOuvertMercredi", typeof(System.Boolean)); } }
         /// <summary>
         /// Etat ouvert le jeudi
         /// </summary>
-        public virtual DataColumn EstOuvertJeudi { get { return new DataColumn("EstOuvertJeudi", typeof(System.Boolean)); } }
+        public virtual DataColumn EstOuvertJeudi { get { return ObtenirColonne(ref _estOuvertJeudi, "EstOuvertJeudi", typeof(System.Boolean)); } }
         /// <summary>
         /// Etat ouvert le vendredi
         /// </summary>
-        public virtual DataColumn EstOuvertVendredi { get { return new DataColumn("EstOuvertVendredi", typeof(System.Boolean)); } }
+        public virtual DataColumn EstOuvertVendredi { get { return ObtenirColonne(ref _estOuvertVendredi, "EstOuvertVendredi", typeof(System.Boolean)); } }
         /// <summary>
         /// Etat ouvert le samedi
         /// </summary>
-        public virtual DataColumn EstOuvertSamedi { get { return new DataColumn("EstOuvertSamedi", typeof(System.Boolean)); } }
+        public virtual DataColumn EstOuvertSamedi { get { return ObtenirColonne(ref _estOuvertSamedi, "EstOuvertSamedi", typeof(System.Boolean)); } }
         /// <summary>
         /// Etat ouvert le dimanche
         /// </summary>
-        public virtual DataColumn EstOuvertDimanche { get { return new DataColumn("EstOuvertDimanche", typeof(System.Boolean)); } }
+        public virtual DataColumn EstOuvertDimanche { get { return ObtenirColonne(ref _estOuvertDimanche, "EstOuvertDimanche", typeof(System.Boolean)); } }
         /// <summary>
         /// NoOrdre
         /// </summary>
-        public virtual DataColumn NoOrdre { get { return new DataColumn("NoOrdre", typeof(System.Int32)); } }
+        public virtual DataColumn NoOrdre { get { return ObtenirColonne(ref _noOrdre, "NoOrdre", typeof(System.Int32)); } }
         /// <summary>
         /// DoitSaisirDepense
         /// </summary>
-        public virtual DataColumn DoitSaisirDepense { get { return new DataColumn("DoitSaisirDepense", typeof(System.Boolean)); } }
+        public virtual DataColumn DoitSaisirDepense { get { return ObtenirColonne(ref _doitSaisirDepense, "DoitSaisirDepense", typeof(System.Boolean)); } }
         /// <summary>
         /// DoitSaisirApport
         /// </summary>
-        public virtual DataColumn DoitSaisirApport { get { return new DataColumn("DoitSaisirApport", typeof(System.Boolean)); } }
+        public virtual DataColumn DoitSaisirApport { get { return ObtenirColonne(ref _doitSaisirApport, "DoitSaisirApport", typeof(System.Boolean)); } }
         /// <summary>
         /// DoitSaisirSortie
         /// </summary>
-        public virtual DataColumn DoitSaisirSortie { get { return new DataColumn("DoitSaisirSortie", typeof(System.Boolean)); } }
+        public virtual DataColumn DoitSaisirSortie { get { return ObtenirColonne(ref _doitSaisirSortie, "DoitSaisirSortie", typeof(System.Boolean)); } }
         /// <summary>
         /// EstCoffre
         /// </summary>
-        public virtual DataColumn EstCoffre { get { return new DataColumn("EstCoffre", typeof(System.Boolean)); } }
+        public virtual DataColumn EstCoffre { get { return ObtenirColonne(ref _estCoffre, "EstCoffre", typeof(System.Boolean)); } }
         /// <summary>
         /// CoffreAssocieId
         /// </summary>
-        public virtual DataColumn CoffreAssocieId { get { return new DataColumn("CoffreAssocieId", typeof(System.Guid)); } }
+        public virtual DataColumn CoffreAssocieId { get { return ObtenirColonne(ref _coffreAssocieId, "CoffreAssocieId", typeof(System.Guid)); } }
+
+        /// <summary>
+        /// Rend la colonne déjà créée tant qu'elle n'appartient à aucune table, sinon en crée une nouvelle
+        /// (une DataColumn ne peut appartenir qu'à une seule DataTable)
+        /// </summary>
+        private static DataColumn ObtenirColonne(ref DataColumn colonne, string nom, Type type)
+        {
+            DataColumn courante = colonne;
+            if (courante == null || courante.Table != null)
+            {
+                courante = new DataColumn(nom, type);
+                colonne = courante;
+            }
+            return courante;
+        }
     }
 }
